The grain-size chart draws its curve on a logarithmic mesh-size axis, but the d50 and the passing percentages at 0.06 and 2 mm are interpolated linearly, so the printed figures disagree with the curve beside them. Make them match the drawn curve. Where the measured points do not determine a figure, show a dash; beyond an end sieve passing 0 % or 100 %, keep that value. Also mark and label d10, d50 and d60 on the curve, and show d60/d10 at the bottom right. Give grain sizes to three decimals so fine soils do not read as zero.

The chart puts mesh size on a logarithmic axis and joins the measured points with straight, unsmoothed segments. The three printed figures come from ZedGraph's InterpolateY and InterpolateX on the same point list. Those work linearly on the raw numbers and take no account of the axis type, so the text and the picture answer the same question in two different ways.

The gap is large because neighbouring sieves can be far apart in ratio. Take three points: 40 % passing at 0.1 mm, 60 % at 1 mm and 100 % at 10 mm. Linear interpolation puts d50 halfway between 0.1 and 1, at 0.55 mm. On the screen the segment crosses 50 % halfway along the decade, at 0.1 times the square root of ten, which is about 0.316 mm. Anyone reading the curve against the 50 % line gets the second number, while the text gives the first.

The passing values suffer in the same way. At 2 mm in that sample, the linear answer is 60 plus one ninth of 40, or 64.44 %. On the log scale 2 mm lies about 0.301 of the way from 1 to 10, which gives 72.04 %. So I want the figures computed with the geometry the user is looking at. The measured points stay as they are; only the values read between them move.

One alternative is to keep the ZedGraph calls and feed them a second list holding the logarithms of the sizes. That fixes the scale, but it leaves the library to decide what happens outside the measured range, and as far as I know it simply runs the end segment on. Two small methods that walk the segments are clearer, and they let me say explicitly when there is no answer. SizeAtPassing goes from percentage to size and PassingAtSize goes the other way.

For a size, I look for the first segment whose two percentages enclose the target. The product of the two differences is positive when both ends lie on the same side, so such a segment is passed over. This also accepts a falling segment, which a cumulative curve should not have but which a half-typed set of values can easily produce. The result is the lower size times the size ratio raised to the share of the way up. If both ends equal the target exactly, the share is zero and the smaller size is returned, which avoids dividing by zero.

For a percentage, the share is the ratio of two logarithms and the result is linear in that share. Two points with the same mesh size would make the denominator zero, so that case takes the upper point's value. Both walks rely on the points running from small to large mesh size. The list is probably built from rows sorted that way, since the existing interpolation needs the same order.

A size of zero or less has no position on a log axis, so a segment starting there cannot be interpolated. I skip it and do not invent a substitute size. If no other segment covers the target, the answer is NaN. NaN suits this because it passes through the d60/d10 division by itself: if either size is missing, the ratio is missing too, without extra conditions.

Outside the measured range there are two cases where the answer is known. If the largest sieve already passes 100 %, every larger size does too, and if the smallest passes nothing, no smaller size can pass anything. Those return 100 and 0. Everything else beyond the ends is undetermined and appears as a dash. In the first sample the smallest sieve is 0.1 mm with 40 % passing, so the value at 0.06 mm becomes a dash, because nothing measured supports a number there.

A second sample shows the end rule and the new ratio. With 0 % at 0.01 mm and 100 % at 1 mm, d10 is about 0.0158 mm, d60 about 0.158 mm, and their ratio is 10. The passing at 0.06 mm is about 38.91 %, where linear interpolation gives only about 5.05 %. At 2 mm the new result is 100 %, while running the last segment on linearly would give about 201 %, which is impossible for a passing percentage.

The present code rounds d50 to two decimals. That would turn a d10 of 0.004 mm into zero, and the label would then contradict the ratio. I use three decimals for every grain size, so one precision covers d10, d50 and d60 alike. Passing percentages keep two decimals and the ratio gets one. The ratio is computed from the unrounded sizes, so rounding a small d10 does not distort it.

The top row of text already holds three items, so squeezing d10 and d60 in there would crowd it. I place a diamond on the curve at each of the three sizes, with a transparent, borderless label below and to the right of it. The curve normally rises to the right, so that side tends to be free. This also makes the agreement between number and curve visible at once. A size that cannot be determined gets no mark. Only the ratio goes to the bottom right corner, and the maintainer should check on a small window that it stays clear of the axis title.

The two fixed sizes, 0.06 and 2, appear in the reference lines, in the interpolation and in the texts. I give them names and use those everywhere, so a line and the percentage printed for it cannot drift apart. The printed form is unchanged: formatting the double 2 gives the same text as the integer. The existing guard for more than one point also stays, which means a single measurement still shows no figures.

Nothing public changes. The main form holds this control in a public field and creates it with the parameterless constructor, and both keep working as they do now. The new members are private, and the calculation methods are static because they depend only on their arguments. The header comment should say that the figures are read off the drawn curve, since that is the property I want later changes to keep.

Tests should pin the two samples above: 0.316 for d50 and a dash at 0.06 mm in the first, and a ratio of 10 with 100 % at 2 mm in the second. I would add a target exactly on a measured point, a flat segment at 50 %, a repeated mesh size and a point at size zero. On the chart itself, a sample whose smallest sieve passes more than 10 % should show no d10 mark and a dash for the ratio.

@@ -1,6 +1,7 @@
 /*
  * Shows one laboratory sample's grain-size rows in a grid and plots them as a curve on a log-scale
- * chart. SelectGrainity binds the grid to the caller's dataset, filtered by LABOR, and redraws the
+ * chart. The grading figures shown with it are read off the curve as drawn, on the log scale.
+ * SelectGrainity binds the grid to the caller's dataset, filtered by LABOR, and redraws the
  * chart. When edit mode is on, the grid is rebound to a private copy of SO_GRANULARITY that has a
  * blank row for every configured mesh size. Each row change in that copy redraws the chart.
  * CopyChangesToRealDs merges the copy's edits back into the caller's dataset, and SelectGrainity
@@ -44,6 +45,11 @@
         /// </summary>
         private DataSet realDs;
         private DataSet ds;
+        /// <summary>
+        /// Mesh sizes in millimetres that get a vertical reference line and a passing percentage.
+        /// </summary>
+        private const double FinesLimit = 0.06;
+        private const double GravelLimit = 2;
 
         public EditGrainity()
         {
@@ -339,29 +345,37 @@
                 curve.Line.IsSmooth = false;
                 pane.AxisChange(g);
 
-                // Interpolation needs at least two points. ZedGraph's InterpolateY(50) returns the
-                // mesh size where passing reaches 50 %, and InterpolateX(0.06) returns the passing
-                // at 0.06 mm.
+                // Interpolation needs at least two points. A figure that the points do not
+                // determine is NaN and is shown as a dash.
                 if (points.Count > 1)
                 {
-                    double d50 = Math.Round(points.InterpolateY(50), 2);
-                    double passingAt006 = Math.Round(points.InterpolateX(0.06), 2);
-                    double passingAt2 = Math.Round(points.InterpolateX(2), 2);
+                    double d10 = SizeAtPassing(points, 10);
+                    double d50 = SizeAtPassing(points, 50);
+                    double d60 = SizeAtPassing(points, 60);
+                    double passingAtFinesLimit = PassingAtSize(points, FinesLimit);
+                    double passingAtGravelLimit = PassingAtSize(points, GravelLimit);
+
+                    PointPairList marks = new PointPairList();
+                    AddMark(marks, d10, 10);
+                    AddMark(marks, d50, 50);
+                    AddMark(marks, d60, 60);
+                    pane.AddCurve("", marks, Color.Red, SymbolType.Diamond).Line.IsVisible = false;
 
                     // Black reference lines: vertical lines at 0, 0.06 and 2 mm, and horizontal
                     // lines at 0, 50 and 100 % running from 1e-07 to 1000 mm.
                     pane.AddCurve("", new PointPairList(new double[] { 0, 0 }, new double[] { 0, 100 }), Color.Black, SymbolType.None).Line.Width = 2;
-                    pane.AddCurve("", new PointPairList(new double[] { 0.06, 0.06 }, new double[] { 0, 100 }), Color.Black, SymbolType.None).Line.Width = 2;
-                    pane.AddCurve("", new PointPairList(new double[] { 2, 2 }, new double[] { 0, 100 }), Color.Black, SymbolType.None).Line.Width = 2;
+                    pane.AddCurve("", new PointPairList(new double[] { FinesLimit, FinesLimit }, new double[] { 0, 100 }), Color.Black, SymbolType.None).Line.Width = 2;
+                    pane.AddCurve("", new PointPairList(new double[] { GravelLimit, GravelLimit }, new double[] { 0, 100 }), Color.Black, SymbolType.None).Line.Width = 2;
                     pane.AddCurve("", new PointPairList(new double[] { 1e-07, 1000 }, new double[] { 0, 0 }), Color.Black, SymbolType.None).Line.Width = 2;
                     pane.AddCurve("", new PointPairList(new double[] { 1e-07, 1000 }, new double[] { 50, 50 }), Color.Black, SymbolType.None).Line.Width = 2;
                     pane.AddCurve("", new PointPairList(new double[] { 1e-07, 1000 }, new double[] { 100, 100 }), Color.Black, SymbolType.None).Line.Width = 2;
 
-                    // The three values are placed across the top of the chart, at the left edge,
-                    // 80 % across and the right edge.
-                    AddText(string.Format("d50 % = #{0}", d50.ToString()), 0, 0.03f, AlignH.Left, AlignV.Top);
-                    AddText(string.Format("#{0} = {1} % ", 0.06, passingAt006), 0.8f, 0.03f, AlignH.Right, AlignV.Top);
-                    AddText(string.Format("#{0} = {1} % ", 2, passingAt2), 1, 0.03f, AlignH.Right, AlignV.Top);
+                    // Three values are placed across the top of the chart, at the left edge, 80 %
+                    // across and the right edge. The ratio d60/d10 goes to the bottom right.
+                    AddText(string.Format("d50 % = #{0}", FormatFigure(d50, 3)), 0, 0.03f, AlignH.Left, AlignV.Top);
+                    AddText(string.Format("#{0} = {1} % ", FinesLimit, FormatFigure(passingAtFinesLimit, 2)), 0.8f, 0.03f, AlignH.Right, AlignV.Top);
+                    AddText(string.Format("#{0} = {1} % ", GravelLimit, FormatFigure(passingAtGravelLimit, 2)), 1, 0.03f, AlignH.Right, AlignV.Top);
+                    AddText(string.Format("d60/d10 = {0} ", FormatFigure(d60 / d10, 1)), 1, 0.98f, AlignH.Right, AlignV.Bottom);
                 }
 
                 // The soil type comes from the focused row of the main form's measurement grid,
@@ -401,5 +415,75 @@
             textObj.FontSpec.StringAlignment = StringAlignment.Near;
             zedGraphControlEditGrainity.Graph.GraphPane.GraphObjList.Add(textObj);
         }
+
+        /// <summary>
+        /// Mesh size at which the drawn curve reaches the given passing percentage, or NaN when no
+        /// segment reaches it. Example: between 40 % at 0.1 mm and 60 % at 1 mm, 50 % is at 0.316 mm.
+        /// </summary>
+        private static double SizeAtPassing(PointPairList points, double passing)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                PointPair lower = points[i - 1];
+                PointPair upper = points[i];
+                // A size of zero has no place on a log axis. A positive product means that both
+                // ends of the segment lie on the same side of the wanted percentage.
+                if (lower.X <= 0 || (lower.Y - passing) * (upper.Y - passing) > 0)
+                {
+                    continue;
+                }
+                double share = lower.Y == upper.Y ? 0 : (passing - lower.Y) / (upper.Y - lower.Y);
+                return lower.X * Math.Pow(upper.X / lower.X, share);
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Passing percentage of the drawn curve at the given mesh size, or NaN when the points do
+        /// not determine it.
+        /// </summary>
+        private static double PassingAtSize(PointPairList points, double size)
+        {
+            PointPair first = points[0];
+            PointPair last = points[points.Count - 1];
+            // Beyond an end sieve that passes nothing or everything, the value cannot change.
+            if (size < first.X && first.Y <= 0) return 0;
+            if (size > last.X && last.Y >= 100) return 100;
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                PointPair lower = points[i - 1];
+                PointPair upper = points[i];
+                if (lower.X <= 0 || size < lower.X || size > upper.X)
+                {
+                    continue;
+                }
+                double share = lower.X == upper.X ? 1 : Math.Log(size / lower.X) / Math.Log(upper.X / lower.X);
+                return lower.Y + share * (upper.Y - lower.Y);
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Adds a mark for a determined size and labels it below and to the right of the curve.
+        /// </summary>
+        private void AddMark(PointPairList marks, double size, double passing)
+        {
+            if (double.IsNaN(size)) return;
+
+            marks.Add(size, passing, 0);
+            TextObj label = new TextObj(string.Format(" d{0} = #{1}", passing, FormatFigure(size, 3)), size, passing);
+            label.Location.CoordinateFrame = CoordType.AxisXYScale;
+            label.Location.AlignH = AlignH.Left;
+            label.Location.AlignV = AlignV.Top;
+            label.FontSpec.Fill.IsVisible = false;
+            label.FontSpec.Border.IsVisible = false;
+            zedGraphControlEditGrainity.Graph.GraphPane.GraphObjList.Add(label);
+        }
+
+        private static string FormatFigure(double value, int decimals)
+        {
+            return double.IsNaN(value) ? "-" : Math.Round(value, decimals).ToString();
+        }
     }
 }
